The link from one constraint to the next in its island is only available as a raw Int64 address. Every walk over an island has to cast it back to a constraint pointer, and anything that links a constraint in has to cast the other way and get the order of two writes right. Let callers follow and set the link as a constraint pointer, and place a constraint directly after another in one step. The memory layout and existing uses of the address must stay as they are.

The block keeps its place in an island's list in NextInIslandAdr, an Int64 at offset 8, and the type offers nothing beyond that number. The joint solver loop shows the cost: it advances with cst = (ConstraintData*)cst->NextInIslandAdr and stops when the result is null. The cast is correct, but the declaration does not say that the number is the address of another ConstraintData, or that zero ends the list. Each reader has to know both, and a cast to the wrong pointer type would compile just as well.

Writing the link is where a mistake would hurt more. To place a constraint after another, the new one must first take over the old successor, and only then may the earlier one point at the new one. Suppose A sits at 4096 and links to C at 5200, and B at 4648 should go between them. Done by hand in the wrong order, A's link becomes 4648 and B then copies A's link, which is now also 4648. B points at itself, C is lost, and a loop that waits for null never ends. In the right order A holds 4648, B holds 5200, and C is untouched.

I want the type to own both operations. NextInIsland is a property over the existing field: the getter casts the address to ConstraintData*, the setter stores the pointer as Int64. With A's field at 5200 it returns the pointer to C, exactly what the cast yields today, and with the field at 0 it returns null, so a walk ends on the same test as before. InsertNextInIsland does the two writes in the safe order. On the example it leaves 5200 in B and 4648 in A.

The obvious alternative is to turn the field itself into a ConstraintData*. I reject it because a pointer has the width of the process, while the Int64 at offset 8 has a fixed width, and because code that assigns or compares the field as a number would stop compiling. A property has no storage, so it needs no FieldOffset and SIZE stays 552. The existing cast in the solver loop keeps compiling and can move to the property whenever someone touches that loop.

I also considered a helper that pushes onto the head of an island's list. The head lives on the island, not in this block, and that helper would have to assume how the head is stored and whether new constraints belong at the front. Solving order probably affects the simulation result, so I leave that choice to the callers. Inserting after a known constraint needs only the field this struct already has, and it covers appending too: when the receiver is last, its zero is copied, so whatever stale link the inserted block carried is overwritten and it becomes the new end.

Two inputs stay the caller's duty, and the comment on the method says so. The argument must not be null, since it is dereferenced, and it must not already be in a list. Inserting a constraint after itself would create the same self-link as in the example. I add no check for either, because this is probably a hot path and the type does no checking in its flag properties.

Pointer members need an unsafe context, which the unsafe modifier on the struct provides, and the comments need care as well. The remark on the flag properties speaks of each getter and each setter, which stops being true once NextInIsland exists, so it has to say flag getter and flag setter. A test should pin that NextInIsland is null for a zero address, that setting it leaves the same number in NextInIslandAdr, and that inserting both in the middle and at the end gives the expected walk, with a stale link in the inserted block for the second case.

@@ -4,7 +4,9 @@
  * collision constraint and each joint kind overlay the same memory. Only one overlay holds
  * meaningful data at a time, so code that reads any of the Cst fields must already know which kind
  * was written, because writing one overwrites the others. The boolean properties are views over
- * single bits of Flags.
+ * single bits of Flags. NextInIslandAdr chains the constraints of one island into a singly linked
+ * list, and NextInIsland shows that same link as a typed pointer without taking any bytes of its
+ * own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
 
 namespace Quantum.Physics3D {
   [StructLayout(LayoutKind.Explicit)]
-  struct ConstraintData {
+  unsafe struct ConstraintData {
     /// <summary>
     /// The total equals OverlapStart plus the largest overlay shown: 128 +
     /// HingeJointConstraint.SIZE (424) = 552. SpringJointConstraint (232) fits with room to spare.
@@ -22,6 +24,11 @@
     public const Int32 SIZE = 552;
 
     [FieldOffset(0)] public ConstraintFlags Flags;
+    /// <summary>
+    /// Address of the ConstraintData that follows this one in its island, or 0 for the last one.
+    /// Stored as an Int64 so that its width does not depend on the process. Use NextInIsland to
+    /// read or write it as a pointer.
+    /// </summary>
     [FieldOffset(8)] public Int64           NextInIslandAdr;
 
     [FieldOffset(16)] public EntrySolverImpulses ImpulsesA;
@@ -47,13 +54,34 @@
 
     public Boolean IgnoreVelocitySolver { [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (this.Flags & ConstraintFlags.IgnoreVelocitySolver) == ConstraintFlags.IgnoreVelocitySolver; [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.Flags = value ? this.Flags | ConstraintFlags.IgnoreVelocitySolver : this.Flags & ~ConstraintFlags.IgnoreVelocitySolver; }
     /// <summary>
-    /// Each getter compares the masked bits with the flag itself, so it is true only when every bit
-    /// of that flag is set. Each setter ORs the flag in or ANDs its complement out, which leaves
+    /// Each flag getter compares the masked bits with the flag itself, so it is true only when every
+    /// bit of that flag is set. Each flag setter ORs the flag in or ANDs its complement out, which leaves
     /// the other flags unchanged.
     /// </summary>
     public Boolean IgnorePositionSolver { [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (this.Flags & ConstraintFlags.IgnorePositionSolver) == ConstraintFlags.IgnorePositionSolver; [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.Flags = value ? this.Flags | ConstraintFlags.IgnorePositionSolver : this.Flags & ~ConstraintFlags.IgnorePositionSolver; }
     public Boolean WasSolved { [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (this.Flags & ConstraintFlags.WasSolved) == ConstraintFlags.WasSolved; [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.Flags = value ? this.Flags | ConstraintFlags.WasSolved : this.Flags & ~ConstraintFlags.WasSolved; }
     public Boolean HasDynamicBodyA { [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (this.Flags & ConstraintFlags.HasDynamicBodyA) == ConstraintFlags.HasDynamicBodyA; [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.Flags = value ? this.Flags | ConstraintFlags.HasDynamicBodyA : this.Flags & ~ConstraintFlags.HasDynamicBodyA; }
     public Boolean HasDynamicBodyB { [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (this.Flags & ConstraintFlags.HasDynamicBodyB) == ConstraintFlags.HasDynamicBodyB; [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.Flags = value ? this.Flags | ConstraintFlags.HasDynamicBodyB : this.Flags & ~ConstraintFlags.HasDynamicBodyB; }
+
+    /// <summary>
+    /// The constraint that follows this one in its island, or null for the last one. A view over
+    /// NextInIslandAdr.
+    /// </summary>
+    public ConstraintData* NextInIsland {
+      [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] get => (ConstraintData*)this.NextInIslandAdr;
+      [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)] set => this.NextInIslandAdr = (Int64)value;
+    }
+
+    /// <summary>
+    /// Places cst directly after this constraint, ahead of the current successor if there is one.
+    /// Any link that cst held before is overwritten. cst must not be null and must not be part of
+    /// an island list already, this constraint included.
+    /// </summary>
+    [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
+    public void InsertNextInIsland(ConstraintData* cst) {
+      // cst has to take over the successor before this link is replaced
+      cst->NextInIsland = this.NextInIsland;
+      this.NextInIsland = cst;
+    }
   }
 }
